The button handlers on the ZigBee 15.4 panel each spell out the same plumbing by hand. Every handler that takes its API name from the clicked button repeats the cast and Tag lookup. The ones that send parameters also name the parameter object twice, so a copied handler can easily describe one object and send another. The transmit and receive tests repeat the same combo box to byte conversion five times between them. Please have each of these rules stated once, so handlers show only what is specific to their command. What is sent, and how bad input fails, must stay the same.

The handlers on this panel are thin, but most of their text is not about the command they stand for. Reset, DUT enable and end-test each consist of one statement, and it is the same statement: cast the sender to Button, take its Tag, turn it into a string and hand that to CallAPI. The rule that a button's Tag is its API name is real knowledge about this panel, yet today, outside the comments, it exists only as an expression copied from handler to handler.

The handlers with parameters carry a longer version of the same thing. Downloading an NVM file, selecting an interface, and the transmit and receive tests all pass the Tag string, then the list that CommandObjectParser builds from an object, then that object again. The object has to be named twice, and nothing forces the two names to agree. If someone copies the transmit call for a new command and changes only one of them, the result probably still compiles, because unrelated types already go through the same argument positions. The call would then carry a property list from one object alongside a different object.

The third repetition is in the two test handlers. A combo box choice becomes a byte by calling ToString on its view model and passing the text to Convert.ToByte. The transmit test does this for the mode and packet type, and the receive test does it for the flags, mode and packet type. The comment explaining that the text must be a decimal number in byte range sits only in the transmit handler, although the receive handler depends on it just as much. The receive flags line also ends in a stray second semicolon, which is harmless but shows how these lines get copied.

I want three small private helpers next to the handlers. GetClickedApiName owns the Tag rule. SendParameters takes the sender and one parameter object, and builds both the property list and the object argument from that single reference, which removes the chance of a mismatch. GetOptionByte owns the combo conversion, and the comment about the text format moves there, where it covers all five uses.

I considered one shared handler for the three commands without parameters. That would mean changing how the buttons are wired up, probably in the markup, for very little gain. Keeping the three handler names and shrinking their bodies leaves the wiring alone. I also leave the text box conversions where they are: they mix byte and 16-bit targets, and each is already a direct statement about one field.

SendParameters is generic rather than taking a plain object. The handlers currently hand CommandObjectParser an expression whose compile-time type is the concrete options class. I have not checked whether the parser works from the runtime type or from a type argument. With a type parameter the concrete type still flows through in either case, so I do not need to rely on the answer. The class constraint fits, since every parameter object sent this way is a class instance.

The statistics handler is the odd one. It passes null for the input list and input object, and supplies an output list and output object instead. It does not fit SendParameters, and stretching that helper with optional output arguments would make the simple case harder to read for the sake of one caller. It takes only the API name from the shared helper and keeps the rest of its call as it is, so the labels are still filled from the same output object afterwards.

Two inputs show that the results hold. Suppose the receive mode view model gives the text "2". Today Convert.ToByte turns that into 2 and assigns it to ReceiveMode; through GetOptionByte the same conversion runs on the same text and gives 2. Now suppose the power level box holds "300". Today Convert.ToByte throws OverflowException after the mode and channel have been set and before CallAPI is reached. That line does not change and still comes before the send, so the same exception arises at the same point.

Order matters inside the send too. The Tag is read first and the property list is built second, both before CallAPI runs, and SendParameters keeps that sequence. A sender that is not a Button still fails on the cast, and a missing Tag still fails on ToString. The NVM handler keeps its early return ahead of the send. The program hosts this panel through its type name alone, and since the helpers are private, nothing on that side has to change.

A test should pin down what reaches CallAPI for each kind of handler: the Tag text alone for reset, the Tag text with a list and object from the same instance for the transmit test, and nulls in the two input positions for statistics. For the conversions, it is worth checking that the receive flags, mode and packet type each come from their own view model, because swapping two of them is the likeliest slip in this kind of tidying.

@@ -119,18 +119,45 @@
         private void buttonMLMEReset_Click(object sender, RoutedEventArgs e)
         {
 
-            CallAPI(((Button)sender).Tag.ToString());
+            CallAPI(GetClickedApiName(sender));
 
         }
 
         private void buttonDUTEnableRequest_Click(object sender, RoutedEventArgs e)
         {
-            CallAPI(((Button)sender).Tag.ToString());
+            CallAPI(GetClickedApiName(sender));
         }
 
         private void buttonEndTestRequest_Click(object sender, RoutedEventArgs e)
         {
-            CallAPI(((Button)sender).Tag.ToString());
+            CallAPI(GetClickedApiName(sender));
+        }
+
+        /// <summary>
+        /// Each button carries its API name in its Tag, so the sender alone decides which API a
+        /// click calls.
+        /// </summary>
+        private static string GetClickedApiName(object sender)
+        {
+            return ((Button)sender).Tag.ToString();
+        }
+
+        /// <summary>
+        /// Calls the clicked button's API with one filled parameter object. The property list is
+        /// built from the same object that is passed with it, so the two always match.
+        /// </summary>
+        private void SendParameters<T>(object sender, T parameters) where T : class
+        {
+            CallAPI(GetClickedApiName(sender), CommandObjectParser.GetSortedListFromCommandObject(parameters), parameters);
+        }
+
+        /// <summary>
+        /// Converts a combo box choice to the byte that is sent. The value is parsed from the view
+        /// model's ToString text, so that text must be a decimal number in byte range.
+        /// </summary>
+        private static byte GetOptionByte(QComboBoxViewModel options)
+        {
+            return Convert.ToByte(options.ToString());
         }
 
 
@@ -162,7 +189,7 @@
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_ERROR_MESSAGE", string.Format("NVM File not found @:{0}", nvmOptions.FileLocation.ToString()));
                 return;
             }
-            CallAPI(((Button)sender).Tag.ToString(), CommandObjectParser.GetSortedListFromCommandObject(nvmOptions), nvmOptions);
+            SendParameters(sender, nvmOptions);
         }
 
         private SelectInterface selectInterface
@@ -178,7 +205,7 @@
             selectInterface.InterfaceID = Convert.ToByte(tbSelectInterface.Text);
 
 
-            CallAPI(((Button)sender).Tag.ToString(), CommandObjectParser.GetSortedListFromCommandObject(selectInterface), selectInterface);
+            SendParameters(sender, selectInterface);
         }
 
         private TxDUTOptions txDutOptions
@@ -205,18 +232,16 @@
             // Transmit flags are always sent as 0; unlike the receive test, no flag combo feeds
             // this field.
             txDutOptions.Flags = 0;
-            // The mode and payload bytes are parsed from each view model's ToString text, so that
-            // text must be a decimal number in byte range.
-            txDutOptions.TransmitMode = Convert.ToByte(this.txModeOptions.ToString());
+            txDutOptions.TransmitMode = GetOptionByte(this.txModeOptions);
             txDutOptions.TransmitChannel = Convert.ToByte(tbTxChannel.Text.ToString());
             txDutOptions.TransmitPowerLevel = Convert.ToByte((tbPowerLevel.Text.ToString()));
             // Payload length is the only 16-bit field, so it takes values up to 65535; for
             // example, "127" becomes 127.
             txDutOptions.PayloadLength = Convert.ToUInt16((tbPayloadLength.Text.ToString()));
-            txDutOptions.PacketType = Convert.ToByte(this.txPayloadOptions.ToString());
-
-
-            CallAPI(((Button)sender).Tag.ToString(), CommandObjectParser.GetSortedListFromCommandObject(txDutOptions), txDutOptions);
+            txDutOptions.PacketType = GetOptionByte(this.txPayloadOptions);
+
+
+            SendParameters(sender, txDutOptions);
         }
 
         private void buttonDUTTXOFF_Click(object sender, RoutedEventArgs e)
@@ -255,14 +280,14 @@
         private void buttonDUTRXTEST_Click(object sender, RoutedEventArgs e)
         {
             // Unlike the transmit test, the receive flags come from the flag combo box.
-            rxDutOptions.Flags = Convert.ToByte(this.rxFlagOptions.ToString());;
-            rxDutOptions.ReceiveMode = Convert.ToByte(this.rxModeOptions.ToString());
+            rxDutOptions.Flags = GetOptionByte(this.rxFlagOptions);
+            rxDutOptions.ReceiveMode = GetOptionByte(this.rxModeOptions);
             rxDutOptions.ReceiveChannel = Convert.ToByte(tbRxChannel.Text.ToString());
             rxDutOptions.PayloadLength = Convert.ToUInt16((tbRxPayloadLength.Text.ToString()));
-            rxDutOptions.PacketType = Convert.ToByte(this.rxPayloadOptions.ToString());
-
-
-            CallAPI(((Button)sender).Tag.ToString(), CommandObjectParser.GetSortedListFromCommandObject(rxDutOptions), rxDutOptions);
+            rxDutOptions.PacketType = GetOptionByte(this.rxPayloadOptions);
+
+
+            SendParameters(sender, rxDutOptions);
         }
 
         private void buttonRxStats_Click(object sender, RoutedEventArgs e)
@@ -272,7 +297,7 @@
 
             // The input list and object are null because this call takes no parameters; only the
             // output list and object are supplied for the target to fill.
-            CallAPI(((Button)sender).Tag.ToString(), null, null, CommandObjectParser.GetSortedListFromCommandObject(outObj), outObj);
+            CallAPI(GetClickedApiName(sender), null, null, CommandObjectParser.GetSortedListFromCommandObject(outObj), outObj);
             // The labels are filled after CallAPI returns. Because CallAPI catches its own
             // exceptions, a failed call still reaches this point and shows whatever the object
             // holds, which is zeros if nothing was written.
